The rule that decides a parent's category for group-in-group events is written out in full in both the added and the removed case. A change to one can miss the other, and the rows would stop matching. State it once, with every notification unchanged.

When a group is added to or removed from another group, the translator has to report the parent's category. If the parent's `AgentId` equals `AceOID.ActorsDictionaryOID`, the category is `CategoryActorsDictionaryOID`; otherwise it is `CategoryGroupOID`. Today that conditional sits inline as the third argument of both the `_OnRowAdded` and the `_OnRowDeleted` call. The comment on the removed case promises that an add followed by a remove gives identical parent, category and tag values, but only two hand-kept copies of the expression uphold that promise. The nesting also makes two already long calls hard to read.

I will move the decision into a small private static method, `_ParentGroupCategoryOID`, which takes the parent's OID and returns the category. It fits next to `_ValueCategoryToOID`, which already does the same kind of job for a `TValueCategory`. I considered one helper that builds the whole row for both cases, but it would need a flag or a delegate to choose between adding and deleting, and the remaining arguments are plain enough to leave in place. A local variable in each case would shorten the calls but would keep both copies of the rule.

Take a `GroupChildGroupAdded` event whose parent `AgentId` is `ActorsDictionaryOID`. The present line passes `CategoryActorsDictionaryOID`, and the new line gets the same value from the method. With any other parent group, both versions pass `CategoryGroupOID`. The removed case gives the same two answers. The comparison still goes through `DS.OIDExtensions.IsEquals` with its operands in the same order, so equality semantics do not shift. The container tag stays `UserContainer`, and the child's category stays `CategoryGroupOID`.

The comment in the added case explains the parent category rule, so that explanation moves to the new method, and the comment keeps only what it says about the tag and the child. Since the method is private, no caller is affected. A test should send an added and a removed event for the same pair of groups, once with the actors dictionary as parent and once with an ordinary group, and check that the parent category is the expected one and is equal in both notifications.

@@ -633,6 +633,16 @@
 
 
         /// <summary>
+        /// The category of a parent in a group-in-group event depends on whether that parent is the
+        /// actors dictionary itself or an ordinary group.
+        /// </summary>
+        static _OID _ParentGroupCategoryOID(_OID parentGroupOID)
+        {
+            return DS.OIDExtensions.IsEquals(parentGroupOID, AceOID.ActorsDictionaryOID) ? AceSID.Categories.CategoryActorsDictionaryOID : AceSID.Categories.CategoryGroupOID;
+        }
+
+
+        /// <summary>
         /// Every event type lands in exactly one pending list. Child events map directly to add,
         /// delete or modify rows. Group and user events become rows whose parent is the actors
         /// dictionary or a group. Any other type goes to the non-container list.
@@ -718,11 +728,9 @@
                 case EventTypeEnum.eGroupChildGroupAdded:
                     {
                         GroupChildGroupAdded event_ = item.Info.GetaGroupChildGroupAdded();
-                        // The parent's category depends on whether the parent is the actors
-                        // dictionary itself or an ordinary group. Group-in-group membership is
-                        // reported under the user container tag, and the child is always given the
-                        // group category.
-                        _OnRowAdded(item, event_.ParentGroupInfo.AgentId, (DS.OIDExtensions.IsEquals(event_.ParentGroupInfo.AgentId, AceOID.ActorsDictionaryOID) ? AceSID.Categories.CategoryActorsDictionaryOID : AceSID.Categories.CategoryGroupOID), AceSID.PropertyTags.UserContainer, event_.ChildGroupInfo.AgentId, AceSID.Categories.CategoryGroupOID);
+                        // Group-in-group membership is reported under the user container tag, and
+                        // the child is always given the group category.
+                        _OnRowAdded(item, event_.ParentGroupInfo.AgentId, _ParentGroupCategoryOID(event_.ParentGroupInfo.AgentId), AceSID.PropertyTags.UserContainer, event_.ChildGroupInfo.AgentId, AceSID.Categories.CategoryGroupOID);
                         return;
                     }
 
@@ -731,7 +739,7 @@
                         GroupChildGroupRemoved event_ = item.Info.GetaGroupChildGroupRemoved();
                         // Mirrors the group-added case, so an add followed by a remove produces
                         // rows with identical parent, category and tag values.
-                        _OnRowDeleted(item, event_.ParentGroupInfo.AgentId, (DS.OIDExtensions.IsEquals(event_.ParentGroupInfo.AgentId, AceOID.ActorsDictionaryOID) ? AceSID.Categories.CategoryActorsDictionaryOID : AceSID.Categories.CategoryGroupOID), AceSID.PropertyTags.UserContainer, event_.ChildGroupInfo.AgentId, AceSID.Categories.CategoryGroupOID);
+                        _OnRowDeleted(item, event_.ParentGroupInfo.AgentId, _ParentGroupCategoryOID(event_.ParentGroupInfo.AgentId), AceSID.PropertyTags.UserContainer, event_.ChildGroupInfo.AgentId, AceSID.Categories.CategoryGroupOID);
                         return;
                     }
 
